The splash screen gives no sign of life while a single startup step runs for a long time. The detail line under the status keeps the same words and a determinate bar sits at one value, so a slow step looks just like a hang and people may kill the app halfway through startup.

Once the current status has been up for five seconds, the detail line should also say how long it has been running, and keep counting until the next status arrives. Quick steps should look as they do today, and so should the final step, where the bar is already full.

The detail line is only written when a status update comes in. With a step and a total it gets StepLabels[labelIndex], and otherwise it gets "Warming up…". Between two updates nothing in these lines touches it, and StartupProgressBar.Value is a fixed percentage. For a step that finishes quickly that is fine. For a slow one, such as a database migration, the user looks at a still picture and cannot tell work from a freeze. The window itself has to supply the movement, because callers report only when they reach a new step.

I want the count in the window and not in the callers. The app awaits UpdateStatusAsync with a message, a step and a total at each stage, and that call should stay as it is. Having callers send repeated updates with a growing time in the message would spread display logic over startup code. Creeping the bar forward during a step is the other obvious idea, but the bar would then claim progress nobody has measured. Elapsed time is the honest figure, so the bar keeps its present arithmetic.

The pieces are a Stopwatch that restarts with each status, and a DispatcherTimer that rewrites the detail line from the remembered label. DispatcherTimer ticks on the window's own thread, so it can set StatusDetailTextBlock directly, and System.Windows.Threading is already imported. I tick every half second and not every second: timer ticks drift a little, and a one-second interval would now and then skip a number. I use Background priority so the count never competes with input or rendering.

Take step 4 of 10. Today the bar goes to 40 and the detail line shows StepLabels[3] for as long as the step lasts. With the change it shows exactly that at first, and after twelve seconds it shows the same label followed by " (12 s)". For an update without a step, the line is "Warming up…" forever today, and after 65 seconds it becomes "Warming up… (1 min 05 s)". Padding the seconds keeps the text from changing width so much once minutes appear.

The last step needs its own rule. When clamped equals total the bar is at 100, and for ten of ten the label is "Ready to jam!". Putting "(7 s)" behind that would contradict it, so there I reset the stopwatch and leave it stopped. A stopped, reset stopwatch reads zero, which is under the threshold, so the tick does nothing. The same property covers the time before the first status: the stopwatch has never run, and whatever text the window opens with is left alone.

Lifetime is the part that could go wrong. A running DispatcherTimer is held by its dispatcher and would keep a closed splash alive for the rest of the session. Stopping it in OnClosed handles that, but only if nothing starts it again, and a status update may still be queued when the window closes. So I start the timer once in the constructor, and updates only touch the stopwatch. If the app hides the splash instead of closing it, the ticking would go on; that probably is not the case, but it should be checked.

The count can only move while the UI thread is free. If some startup step blocks that thread, the line freezes like everything else in the window, and this change does not cure that. It also restarts with every update, even one that repeats the same step, because it describes the status on display and a fresh status is itself a sign of progress.

A test should pin down that the text straight after an update is the bare label, that a status older than five seconds gains the suffix, that a new status drops it, and that a full bar never gets one. The formatting deserves checks at 59 seconds, which gives "59 s", and at 60, which gives "1 min 00 s". After closing the window, a late update must not bring the ticking back.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -29,9 +30,29 @@
         "Ready to jam!"              // 10 Connectors — splash stays until MainWindow replaces it
     ];
 
+    /// <summary>
+    /// How long a status may stand before the detail line starts showing its running time.
+    /// </summary>
+    private static readonly TimeSpan SlowStepThreshold = TimeSpan.FromSeconds(5);
+
+    private readonly DispatcherTimer _elapsedTimer = new(DispatcherPriority.Background);
+    private readonly Stopwatch _stepStopwatch = new();
+    private string _detailLabel = string.Empty;
+
     public SplashWindow()
     {
         InitializeComponent();
+
+        // Started only here, so a status update that arrives after closing cannot revive it.
+        _elapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+        _elapsedTimer.Tick += (_, _) => RefreshElapsed();
+        _elapsedTimer.Start();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _elapsedTimer.Stop();
+        base.OnClosed(e);
     }
 
     /// <summary>
@@ -57,13 +78,39 @@
             StartupProgressBar.Value = total == 0 ? 0d : 100d * clamped / total;
             // Step 0 clamps to index 0, so it shows the first label at 0%.
             var labelIndex = Math.Clamp(clamped - 1, 0, StepLabels.Length - 1);
-            StatusDetailTextBlock.Text = StepLabels[labelIndex];
+            // The last step fills the bar and reads as finished, so it is not timed.
+            ShowDetail(StepLabels[labelIndex], countTime: clamped < total);
         }
         else
         {
             StartupProgressBar.IsIndeterminate = true;
             StartupProgressBar.Value = 0;
-            StatusDetailTextBlock.Text = "Warming up…";
+            ShowDetail("Warming up…", countTime: true);
         }
     }
+
+    private void ShowDetail(string label, bool countTime)
+    {
+        _detailLabel = label;
+        StatusDetailTextBlock.Text = label;
+
+        if (countTime)
+            _stepStopwatch.Restart();
+        else
+            _stepStopwatch.Reset();
+    }
+
+    private void RefreshElapsed()
+    {
+        var elapsed = _stepStopwatch.Elapsed;
+        if (elapsed < SlowStepThreshold)
+            return;
+
+        StatusDetailTextBlock.Text = $"{_detailLabel} ({FormatElapsed(elapsed)})";
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+        => elapsed.TotalMinutes < 1
+            ? $"{elapsed.Seconds} s"
+            : $"{(int)elapsed.TotalMinutes} min {elapsed.Seconds:00} s";
 }
